When an interview asks for a file in a subfolder, such as "css/style.css", the ".capi" variant is looked for directly in the theme, template or default folder instead of in "css". A variant placed beside its plain file is never found, and one file at the top can stand in for several unrelated files. The variant should be sought in the same subfolder as the plain file, in every lookup. The folder and name precedence should also be stated once, so that the lookups cannot drift apart. Names without a subfolder must resolve as they do today.

The fault sits in GenerateCapiSpecificFileName. It takes the extension and the name without extension from the requested file name and joins them with ".capi" in between. Path.GetFileNameWithoutExtension drops any directory part as well as the extension, so a subfolder in the request disappears from the variant. The plain candidate is built from the untouched file name and keeps its subfolder, so the two candidates for one request can point at different folders.

Take "css/style.css" with a template folder "/content/t1" and "/" as the separator. Today the plain candidate is "/content/t1/css/style.css", while the variant is "/content/t1/style.capi.css". A designer who puts "style.capi.css" next to "style.css" inside "css" sees it ignored without any sign of why. With the new lines the variant is "/content/t1/css/style.capi.css", right beside the plain file.

The present behaviour can also pick the wrong file. Requests for "css/main.css" and "print/main.css" both produce "main.capi.css" at the top of the folder. If such a file exists there for some third purpose, the single-file lookups return it for both requests, because the variant is tried before the plain name. Keeping the subfolder removes that collision, since each request then has a variant path of its own.

For the name itself I use Path.ChangeExtension with ".capi" followed by the existing extension. It changes only what follows the last dot of the final segment and leaves everything before it alone. "style.css" still gives "style.capi.css", "app.min.js" still gives "app.min.capi.js", and "readme", which has no extension, still gives "readme.capi". A dot in a folder name does no harm either: "v1.2/readme" becomes "v1.2/readme.capi", because the search for the extension stops at the separator.

The obvious alternative is to take Path.GetDirectoryName and combine it with the name as built today. I prefer not to, because on Windows that route can turn a forward slash into a backslash, so the variant's path would be written differently from the plain one. Those paths go on to ConvertInterviewContentPathToUrl, and how it treats mixed separators would still have to be checked. ChangeExtension keeps the caller's own text, so the two candidates differ only in the marker.

The second half of the work concerns where the precedence lives. LocateFileInThemeOrTemplate spells out theme before template in two near-identical blocks, each with its own existence check and URL conversion. LocateScriptInDefaultTemplate has a third copy of that check and conversion. LocateAllContentFiles states the folder order again in the opposite direction, and GenerateFilePaths exists only to list the two names the other way round. Any change to the rules, for instance another level of folder, has to be made in step in all of these.

The six candidates of LocateAllContentFiles are exactly the most-specific-first list read backwards, and that is what makes one definition enough. With a theme "dark" and "style.css", the forward list is the theme's "style.capi.css" and "style.css", then the template's pair, then the default pair, each with the variant first. Reversed, it starts with the default "style.css" and ends with the theme's "style.capi.css", which is the order the comment above the code promises. GenerateFilePaths therefore has no job left, and GenerateMostSpecificFirstFilePaths can serve every lookup.

The folder choice moves into GetThemeAndTemplateFolders, which yields the theme folder first when both names are given and then the template folder. Without a template name it yields nothing, even if a theme name is present. That matches the conditions in force now: the theme block needs both names and the template block needs a template name. LocateFileInThemeOrTemplate gets an empty sequence in that case and so still returns null, and it still never looks in the default content folder.

LocateMostSpecificFile then carries the check and conversion that are repeated today. It walks the folders in order, tries both names in each before moving on, and returns null when nothing exists. I write the folder helper as an iterator on purpose. At present TemplateContentPath is called only after both theme candidates have failed, and SelectMany followed by FirstOrDefault keeps that: a hit in the theme folder ends the search before the template folder is requested.

LocateAllContentFiles adds DefaultContentPath after the theme and template folders and reverses the resulting paths. Reverse has to read the whole sequence before it gives out its first item, but that costs nothing new, because the present code also asks for every applicable folder before it checks any file. The provider is now asked for the theme folder before the template folder, where today it is the other way round; that matters only if those calls have side effects, which is unlikely for path getters. The method remains an iterator, so nothing is built until a caller enumerates it, as its comment says.

Two consequences deserve to be stated openly. Someone may have worked around the fault by placing "style.capi.css" at the top of a theme or template for a "css/style.css" request, and that file is no longer picked up for it. I do not want to keep the old location as a fallback, since it would preserve the collision described above and add a candidate nobody would expect. An empty file name also behaves slightly differently: the variant today is ".capi", while ChangeExtension returns an empty string, so a file called just ".capi" is not found that way any more. That is not a meaningful request.

A null file name keeps failing in the same manner. ChangeExtension passes null through, and combining a folder with null raises ArgumentNullException, which is what the plain candidate already causes today. So I see no need for a separate check.

Tests should pin the subfolder case for all three public lookups: with only "css/style.capi.css" present it is found, and with only a top-level "style.capi.css" present a request for "css/style.css" does not return it. Further cases should fix what must not move: the full order of six results from LocateAllContentFiles with both names set, a plain theme file winning over a template variant, null when only a theme name is given, and the names "app.min.js" and "readme". A check that TemplateContentPath is not called after a theme hit would protect the early exit too.

@@ -4,7 +4,8 @@
  * the template folder. Within each folder, they try the ".capi" variant of the file name before
  * the plain name, and they return the first file that exists or null. LocateAllContentFiles
  * instead returns every existing candidate from the default, template and theme folders, from
- * least to most specific.
+ * least to most specific. All lookups share one order of folders and names. A file name may
+ * include a subfolder, and its ".capi" variant is then expected in that same subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,42 +38,14 @@
             string themeName,
             string fileName)
         {
-            // A theme folder needs both names. If neither theme candidate exists, the search falls
-            // through to the template folder.
-            if (!templateName.IsNullOrEmpty() && !themeName.IsNullOrEmpty())
-            {
-                var capiThemeContentPath = GenerateMostSpecificFirstFilePaths(_pathProvider.ThemeContentPath(domain, templateName, themeName),
-                    fileName);
-
-                var existingFile = capiThemeContentPath.FirstOrDefault(i => _fileAccess.FileExists(i));
-                if (existingFile != null)
-                {
-                    return _pathProvider.ConvertInterviewContentPathToUrl(existingFile);
-                }
-            }
-
             // Without a template name the result is null, even when a theme name is given. The
             // default content folder is never searched here.
-            if (!string.IsNullOrEmpty(templateName))
-            {
-                var capiTemplateContentPath = GenerateMostSpecificFirstFilePaths(_pathProvider.TemplateContentPath(domain, templateName),
-                    fileName);
-                var existingFile = capiTemplateContentPath.FirstOrDefault(i => _fileAccess.FileExists(i));
-                if (existingFile == null) return null;
-
-                return _pathProvider.ConvertInterviewContentPathToUrl(existingFile);
-            }
-
-            return null;
+            return LocateMostSpecificFile(GetThemeAndTemplateFolders(domain, templateName, themeName), fileName);
         }
 
         public string LocateScriptInDefaultTemplate(string fileName)
         {
-            var capiDefaultScriptPath = GenerateMostSpecificFirstFilePaths(_pathProvider.DefaultScriptsPath, fileName);
-            var existingFile = capiDefaultScriptPath.FirstOrDefault(i => _fileAccess.FileExists(i));
-            if (existingFile == null) return null;
-
-            return _pathProvider.ConvertInterviewContentPathToUrl(existingFile);
+            return LocateMostSpecificFile(new[] { _pathProvider.DefaultScriptsPath }, fileName);
         }
 
         public IEnumerable<string> LocateAllContentFiles(string domain,
@@ -82,17 +55,13 @@
         {
             // With both names set there are six candidates, in this order: default/x,
             // default/x.capi, template/x, template/x.capi, theme/x, theme/x.capi.
-            var paths = GenerateFilePaths(_pathProvider.DefaultContentPath, fileName);
-
-            if (!templateName.IsNullOrEmpty())
-            {
-                paths = paths.Concat(GenerateFilePaths(_pathProvider.TemplateContentPath(domain, templateName), fileName));
-            }
-
-            if (!templateName.IsNullOrEmpty() && !themeName.IsNullOrEmpty())
-            {
-                paths = paths.Concat(GenerateFilePaths(_pathProvider.ThemeContentPath(domain, templateName, themeName), fileName));
-            }
+            // That is the order of the single-file lookups read backwards, with the default folder
+            // as the least specific one.
+            var folders = GetThemeAndTemplateFolders(domain, templateName, themeName)
+                .Concat(new[] { _pathProvider.DefaultContentPath });
+            var paths = folders
+                .SelectMany(i => GenerateMostSpecificFirstFilePaths(i, fileName))
+                .Reverse();
 
             // Because the method is an iterator, nothing is built or checked until it is
             // enumerated. File existence is tested again on every enumeration.
@@ -115,28 +84,44 @@
         }
 
         /// <summary>
-        /// Lists the plain name first, the reverse of GenerateMostSpecificFirstFilePaths, so the
-        /// ".capi" variant comes later in the result.
+        /// Lists the theme folder before the template folder. A theme folder needs both names, so
+        /// the result is empty without a template name.
         /// </summary>
-        private static IEnumerable<string> GenerateFilePaths(string locationPath, string fileName)
+        private IEnumerable<string> GetThemeAndTemplateFolders(string domain, string templateName, string themeName)
         {
-            return new[]
+            if (templateName.IsNullOrEmpty()) yield break;
+
+            if (!themeName.IsNullOrEmpty())
             {
-                Path.Combine(locationPath, fileName),
-                Path.Combine(locationPath, GenerateCapiSpecificFileName(fileName)),
-            };
+                yield return _pathProvider.ThemeContentPath(domain, templateName, themeName);
+            }
+
+            yield return _pathProvider.TemplateContentPath(domain, templateName);
+        }
+
+        /// <summary>
+        /// Tries both names in each folder before moving on to the next one. Returns the URL of the
+        /// first file that exists, or null.
+        /// </summary>
+        private string LocateMostSpecificFile(IEnumerable<string> folders, string fileName)
+        {
+            var existingFile = folders
+                .SelectMany(i => GenerateMostSpecificFirstFilePaths(i, fileName))
+                .FirstOrDefault(i => _fileAccess.FileExists(i));
+            if (existingFile == null) return null;
+
+            return _pathProvider.ConvertInterviewContentPathToUrl(existingFile);
         }
 
         /// <summary>
         /// The marker is inserted before the last extension only. "style.css" becomes
         /// "style.capi.css", "app.min.js" becomes "app.min.capi.js", and "readme" becomes
-        /// "readme.capi".
+        /// "readme.capi". A subfolder is kept, so "css/style.css" becomes "css/style.capi.css".
         /// </summary>
         private static string GenerateCapiSpecificFileName(string fileName)
         {
             var extension = Path.GetExtension(fileName);
-            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-            return Invariant($"{fileNameWithoutExtension}.capi{extension}");
+            return Path.ChangeExtension(fileName, Invariant($".capi{extension}"));
         }
     }
 }
